The deploy target dialog can report a target that the list no longer shows as selected. If the user selects a location and then clicks an empty part of the list, Deploy stays enabled and the old location is still returned. When nothing has been picked, the dialog quietly reports the first choice, but the Deploy button may still be disabled even though that first entry appears highlighted.

The Deploy button and the reported target should always match the selection the user sees. With nothing selected there should be no target and Deploy should be unavailable. With a selection, Deploy should be available and that entry should be the target.

Today three things decide what the dialog reports: the `_target` field, the `DeployBtn.Enabled` flag and a fallback in `DeployTarget`. They are set in different places and drift apart. `TargetsView_SelectedIndexChanged` writes `_target` and enables Deploy only when `SelectedItems.Count > 0`. When the selection goes empty, both keep their last values. `DeployTarget` returns `_target` if it is set, otherwise `_choices[0]`, otherwise null. So the answer can be an adapter the user has just deselected, or the first choice the user never confirmed.

Take the choices [A, B]. The user clicks B, then clicks blank space in the list so no row is highlighted. Under the present lines Deploy stays enabled, and pressing it closes the dialog with OK. `DeployTarget` then returns B, which the screen no longer shows as chosen. With the new lines, the empty selection clears `_target` and disables Deploy. `DeployTarget` returns null until the user picks a row again.

The opening state has the same split. `InitTargetsView` marks `Items[0].Selected = true`, but `_target` is only written by the selection handler. That notification probably does not arrive while the list has no window handle, so whether Deploy starts enabled depends on timing I don't control. I will have `InitTargetsView` record the first item's adapter in `_target` and enable Deploy right after selecting it. The dialog then opens with the highlighted row, the button and the reported target all agreeing. If the handler does fire for that selection, it writes the same adapter, so nothing conflicts. When the list ends up empty, the same spot sets `_target` to null and disables Deploy.

That `else` branch also repairs the `Choices` setter. The setter clears items and groups and calls `InitTargetsView`, but its own lines never touch `_target`. A target chosen from an earlier list could therefore survive a rebuild. Because `InitTargetsView` now always sets `_target` from the new list, the setter needs no change of its own. When the setter runs while the dialog is showing, `Items.Clear` probably raises the handler with nothing selected, which now clears `_target`, and the rebuild then sets it to the new first entry.

Once `_target` is always kept in step with the list, the `_choices[0]` fallback in `DeployTarget` becomes wrong. It would bring back the first choice exactly when the user has deselected everything. So the getter simply returns `_target`. I considered keeping the fallback and only disabling Deploy on deselection. But then the property and the button would still disagree, and anyone reading `DeployTarget` after a Cancel would get an adapter nobody chose.

The explorer builds the dialog with its target list and reads `dlg.DeployTarget` afterwards. For a non-empty list with no user clicks, it still gets the first adapter, now because `InitTargetsView` stored it rather than through the fallback. If the user picks an entry, it gets that entry as before. The only visible difference is null after the selection has been cleared, which is the point of the fix. With the parameterless constructor and no `Choices` set, `_target` stays null, so `DeployTarget` is null as before. The comment on that constructor stays true.

Several comments become false and need mending. The file header says `DeployTarget` falls back to the first choice. The field comment says only the handler writes `_target` and the setter leaves it alone. The handler comment says the state is kept on deselection and that Deploy starts disabled. The comment on the getter describes the [A, B] fallback. Each will describe the new behaviour instead.

A test can reach `TargetsView` through the private field the way the existing tests do. Build the dialog with two adapters and check that `DeployTarget` is the first and Deploy is enabled. Clear the selection and check that `DeployTarget` is null and Deploy is disabled. Select the second item and check that it is reported. Finally, set `Choices` to an empty list and check that `DeployTarget` is null again.

@@ -2,7 +2,7 @@
  * A Windows Forms dialog that lists location adapters, grouped as logger devices or SD drives, and
  * reports which one the user picked. The constructor stores the choice list and fills the list
  * view, and the Choices setter rebuilds it. Selecting an item stores its adapter in _target and
- * enables Deploy, and DeployTarget returns that adapter, or else the first choice, or else null.
+ * enables Deploy, clearing the selection clears both, and DeployTarget returns that adapter or null.
  * InitTargetsView must run after InitializeComponent, because it uses the list view and image list
  * created there.
  */
@@ -17,8 +17,9 @@
         private System.Windows.Forms.ListViewGroup sdGroup;
         
         /// <summary>
-        /// Written only by TargetsView_SelectedIndexChanged and read by DeployTarget; the Choices
-        /// setter leaves it as it was.
+        /// The adapter of the selected item, or null when nothing is selected. Set by
+        /// InitTargetsView for the first entry (so a Choices rebuild replaces it) and kept in step
+        /// with the list by TargetsView_SelectedIndexChanged; read by DeployTarget.
         /// </summary>
         private galsaren.LocationAdapter _target;
 
@@ -91,20 +92,9 @@
         {
             get
             {
-                // An explicit selection wins; for choices [A, B] with no selection recorded, the
-                // result is A.
-                if (_target != null)
-                {
-                    return _target;
-                }
-                else if (_choices != null && _choices.Count > 0)
-                {
-                    return _choices[0];
-                }
-                else
-                {
-                    return null;
-                }
+                // The selection shown in the list is the answer; with nothing selected, or no
+                // choices at all, the result is null.
+                return _target;
             }
         }
 
@@ -158,11 +148,20 @@
                 lvi = this.MakeLVI(la);
                 TargetsView.Items.Add(lvi);
             }
-            // select the first entry
+            // select the first entry, and record it as the target here so Deploy and DeployTarget
+            // match the list whether or not the selection event fires before the handle exists
             if (TargetsView.Items.Count > 0)
             {
                 // With MultiSelect off, this is the only selected item when the dialog opens.
                 this.TargetsView.Items[0].Selected = true;
+                _target = (galsaren.LocationAdapter)this.TargetsView.Items[0].Tag;
+                this.DeployBtn.Enabled = true;
+            }
+            else
+            {
+                // an empty list leaves nothing to deploy to, including any earlier choice
+                _target = null;
+                this.DeployBtn.Enabled = false;
             }
         }
 
@@ -323,13 +322,18 @@
         {
             System.Windows.Forms.ListViewItem lvi = null;
             
-            // The event also fires when an item is deselected; with nothing selected, _target and
-            // the Deploy button keep their previous state, and Deploy starts disabled.
+            // The event also fires when an item is deselected; with nothing selected there is no
+            // target, so Deploy is disabled until the user picks a location again.
             if (TargetsView.SelectedItems.Count > 0)
             {
                 lvi = TargetsView.SelectedItems[0];
                 _target = (galsaren.LocationAdapter)lvi.Tag;
                 this.DeployBtn.Enabled = true;
+            }
+            else
+            {
+                _target = null;
+                this.DeployBtn.Enabled = false;
             }
             return;
 
